The background-refresh test checks the client's ally list four times and waits on a refresh flag, but every failure reads only "Expected True/False". It does not say which allies the client holds, how many the server save lists, or whether a refresh is still running. Those are exactly the facts needed to tell a missed fetch from a stale server write or a refresh that never finished. Failures should report them.

The refresh test drives the client through four checkpoints. Right after boot it expects no ally named Bob. After a state change within the refresh interval it still expects none. After the interval has passed and the player goes home, it expects Bob. After pause and resume, with the server list cleared, it expects Bob gone again and waits for the static `inProgress` flag of `DataRefreshManager` to drop. Each checkpoint is a bare `Assert.True` or `Assert.False` on `AllyListed("Bob")`, or on a compound `RunUntil` condition. When one of them fails, xUnit prints only the boolean mismatch. Several different faults produce the same message. The client may never have fetched. The fetch may have brought a different list. The server save may not hold what the test wrote. On resume, the refresh may still be running when the five seconds run out, and the compound condition hides which half failed.

`WaitFor` and `BootToLanding` already show the pattern for this. They pass a message built from `machine.CurrentState`, and C# evaluates the message only after `RunUntil` returns, so it describes the state at failure time. I follow the same pattern here. I add two small static helpers next to `AllyListed`. One lists the names of the allies the client currently holds, read from `AlliedCommanderManager.GetFriendAlliedCommanders()` as `AllyListed` already does. The other counts the entries in a freshly reloaded server save's `allies` list, using `Reload` so the count reflects disk and not the boot-time object. Each checkpoint's message then joins what the client lists with what the server holds. The resume wait also reports whether `inProgress` is still set. I considered putting the whole save or full unit data in the message, but that would bury the one fact that matters in noise.

For example, suppose the refresh on returning home never runs. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the messages it reads "the refresh on the state change after the interval left the client listing no allies with the server save listing 1". That points straight at the refresh and not at the save write. Now suppose the resume refresh is slow. The wait would fail with something like "after resuming the client lists allies Bob with the server save listing 0, the refresh still in progress". That separates a slow fetch from one that finished with stale data.

Edge cases: an empty client list should read as "no allies" and not as an empty name list, and the helper handles that case explicitly. The server count uses LINQ `Count()` over the same `allies` list that the test already calls `Add` and `Clear` on, so the call matches existing usage. None of the conditions, timeouts or expected values change. Only messages are attached, so the test passes and fails exactly as before. Reloading the save inside a message happens only when the message is built, which is after the check. It reads the file but writes nothing, so it cannot disturb the client.

No other test needs changing. The inbox test already waits on server state by reloading, and the other tests' waits concern different screens. Nothing outside this test calls the new helpers.

@@ -151,6 +151,23 @@
 	}
 
 	/// <summary>
+	/// For failure messages: the allies the client lists, beside how many the server save holds,
+	/// so a missed fetch can be told from a save that never got the change.
+	/// </summary>
+	static string AlliesSeen()
+	{
+		string[] names = AlliedCommanderManager.GetFriendAlliedCommanders().Select(ally => ally.PlayerProfile.Name).ToArray();
+		string client = names.Length == 0 ? "no allies" : "allies " + string.Join(", ", names);
+		return "the client listing " + client + " with the server save listing " + ServerAllyCount();
+	}
+
+	static int ServerAllyCount()
+	{
+		// A fresh read, so the count is what is on disk now.
+		return Reload(SystemInfo.deviceUniqueIdentifier).List("allies").Count();
+	}
+
+	/// <summary>
 	/// The cards of the all-units view that show a unit, top to bottom.
 	/// </summary>
 	static AllViewCardContainer[] Cards()
@@ -182,7 +199,7 @@
 		// The other player's save is made in prepare, so it exists on the server before boot; the
 		// lambda captures it for its id.
 		BootToLanding(me => other = ReturningPlayer(OTHER_DEVICE, "Bob"));
-		Assert.False(AllyListed("Bob"));
+		Assert.False(AllyListed("Bob"), "right after boot, " + AlliesSeen());
 
 		// The ally is added to a freshly loaded save after boot. Writing the boot-time object
 		// would overwrite whatever the client saved since.
@@ -192,12 +209,12 @@
 		Tap("LandingUI/Content/BattleButtonsWidget/MissionsButton");
 		WaitFor<MissionSelectState>();
 		// A state change within the refresh interval does not fetch the allies again.
-		Assert.False(AllyListed("Bob"));
+		Assert.False(AllyListed("Bob"), "a state change within the refresh interval fetched again, " + AlliesSeen());
 
 		RefreshIntervalPassed();
 		Tap("OverlayUI/Navigation/Buttons/Home");
 		WaitFor<LandingState>();
-		Assert.True(AllyListed("Bob"));
+		Assert.True(AllyListed("Bob"), "the refresh on the state change after the interval left " + AlliesSeen());
 
 		me = Reload(SystemInfo.deviceUniqueIdentifier);
 		me.List("allies").Clear();
@@ -209,7 +226,9 @@
 		Program.Execute("resume");
 		FieldInfo inProgress = typeof(DataRefreshManager).GetField("inProgress", BindingFlags.NonPublic | BindingFlags.Static);
 		// Waits also for the refresh flag to drop, so the test ends with no refresh still running.
-		Assert.True(Player.RunUntil(() => !AllyListed("Bob") && !(bool)inProgress.GetValue(null), 5f));
+		// The message is built after the wait, so it tells which half of the condition still fails.
+		Assert.True(Player.RunUntil(() => !AllyListed("Bob") && !(bool)inProgress.GetValue(null), 5f),
+			"after resuming, " + AlliesSeen() + ", the refresh " + ((bool)inProgress.GetValue(null) ? "still in progress" : "finished"));
 	}
 
 	[Fact]
